The filter editor mixes exclude and include entries in one row, in the order they were added, so it is hard to see what is kept out and what is let in. Show excludes and includes as two separate sections, excludes first. Each needs a heading with its entry count, its own add button while editing is enabled, and a short message when it is empty. A change reported by an entry's editor is also lost today: it must reach the bound list, notify the parent and leave the entry in the right section. The list's own order must stay as it is.

The render puts both add buttons at the top of the group box and then walks Value once, giving every entry a col-2 cell in a single row. Nothing in that loop looks at IsExclude, although the add handler for excludes sets it. Telling the two kinds apart is left entirely to whatever the child editor draws inside its cell.

Take a list holding A as an exclude, B as an include and C as an exclude. Today the row reads A, B, C, under two buttons that have no visual tie to any of them. What I want is a section headed "Exclude (2)" with A and C, followed by one headed "Include (1)" with B. The excludes go first because the button for them comes first now.

The second problem sits in the same loop. The ValueChanged callback handed to each child only assigns the reported value to item, a local variable of that iteration. The list is not touched and the component's own ValueChanged is not raised. If the child alters the object in place, the data survives, but the parent is never told. If it reports a new instance, that instance is forgotten, because the next render reads the old one from Value again.

That matters more once there are sections. Which section an entry belongs to depends on the IsExclude of the object in the list, so a reported change that never reaches the list would leave the entry in the wrong place. With the same three entries, suppose the editor for B reports a new instance whose IsExclude is true. Today the list still holds the old B. Afterwards index 1 holds the new one, the first section reads "Exclude (3)" with A, the new B and C, and the second reads "Include (0)" with its empty message.

I could sort Value by IsExclude and keep one loop, but the list is shared with the parent, and reordering it as a side effect of rendering would change data the parent owns. Keeping two lists would be worse, since they would have to be merged again before every notification. Filtering at render time leaves the shared list alone, and FindAll returns the matches in list order, so the order inside each section follows the list too.

The two sections differ only in which entries they take, their texts and the add handler, so one BuildSection method with an isExclude argument covers both. The button labels come out as "Add exclude" and "Add include", exactly as they read now, and the button attributes carry over unchanged. The bit of whitespace markup between the two buttons goes away because they no longer sit side by side.

Sequence numbers need some care. The present code uses literals running through the whole fragment, and calling one method twice emits the same literals twice at the same level. Wrapping each call in OpenRegion and CloseRegion gives each section its own numbering space, so the renderer can still match frames between renders. Inside a section the loop reuses its numbers for each entry, just as it does today.

I considered keying each cell by its entry, so that a child would follow its item when it moves. Blazor rejects duplicate keys among siblings, and the list may hold the same object twice, or two freshly added entries that compare equal if the type defines value equality. Matching by position is how the present loop behaves, so I keep it. The consequence is that an entry changing sections gets a different child component, so any state private to that child, focus for instance, does not travel with it.

For reported changes I add ReplaceItem, which finds the entry the callback was rendered for, stores the reported value at that index, queues a rerender and returns the ValueChanged task. The lookup uses ReferenceEquals rather than IndexOf. With two entries that compare equal, IndexOf would always settle on the first, and editing the second could overwrite its neighbour. When the child reports the very object it was given, the assignment changes nothing, and the notification is the useful part.

If the entry is no longer in the list, or the list is null, ReplaceItem does nothing and does not notify. That covers a late report from an editor whose entry has just been removed: putting the value back would undo the removal. The same applies to a second report from a callback created before the rerender, which is a narrow window, since the rerender is queued straight after the replacement.

Writing the value back should also help removal. The child hands Remove an item, and that goes to List.Remove. If a child has swapped its instance and then asks for that new one to be removed, today's list still holds the old instance and may well find no match. With the replacement stored, the two agree. I have no reason to alter Remove itself for this.

A null or empty Value currently yields a row div without children. In the new render both sections still appear, each with a count of 0 and either "No exclude filters" or "No include filters". The class comment claims that the render needs Value to be set, which the existing Value?.Count test already contradicts. I reword it so that only the add handlers carry that requirement. With IsDisabled set, both headings, counts and messages remain and only the buttons are left out, while the flag still goes to every item editor.

Parents will notice one thing beyond the layout: ValueChanged now fires for item edits as well as for adds and removals. It may therefore fire often if the child reports on every keystroke, which still has to be checked. That is what a two-way binding promises, and it hands over the same list instance as the other handlers, so a parent that simply stores the value should be fine. I mention it in the comment on Value, so the contract is written down next to the parameter.

Tests should render the mixed three-entry list and pin the headings, the order of children in each section and the fact that the list is still A, B, C afterwards. A further case should invoke a child's ValueChanged with a new instance and expect it at the same index, with exactly one notification carrying the same list. I would also cover a report for an entry that has already gone, a change made to the second of two equal entries, an empty list, and the disabled state with no buttons.

@@ -1,6 +1,6 @@
 /*
- * Builds an editor for a list of include and exclude string filters, rendering each entry through
- * a FilterStringItemEditor child. The add buttons and each child's remove callback change the same
+ * Builds an editor for a list of string filters, shown as an exclude and an include section of
+ * FilterStringItemEditor children. The add buttons and each child's callbacks change the same
  * list in place. After each change the component queues a rerender and passes that same list
  * instance back through ValueChanged, so the parent's binding sees the change. A helper can also
  * fetch candidate strings from LookupUrl as a JSON string array.
@@ -16,15 +16,17 @@
 namespace EVDEFEN.Control.Components;
 
 /// <summary>
-/// Renders a group box of include and exclude filter items bound to Value, with add buttons shown
-/// only while editing is enabled. Value must be set before the first render, because the render and
-/// the add and remove handlers read Value without a null check.
+/// Renders a group box with a section of exclude filters and a section of include filters, both
+/// taken from Value. Each section has its own add button, shown only while editing is enabled.
+/// Value must be set before an add button is used, because the add handlers read it without a null
+/// check; the render treats a missing list as empty.
 /// </summary>
 public class StringFilterEditor : ComponentBase
 {
     /// <summary>
     /// The list is changed in place and the same instance goes back through ValueChanged, so the
-    /// parent and this component share one list.
+    /// parent and this component share one list. Splitting it into sections never reorders it, and
+    /// ValueChanged is raised for an add, a remove or a change reported by an item editor.
     /// </summary>
     [Parameter]
     public List<FilterStringItem>? Value { get; set; } = null;
@@ -43,7 +45,7 @@
     public string? Title { get; set; }
 
     /// <summary>
-    /// When true, both add buttons are left out of the render, and the flag is passed to every item
+    /// When true, both sections leave out their add button, and the flag is passed to every item
     /// editor.
     /// </summary>
     [Parameter]
@@ -56,58 +58,82 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer's diff can match frames between
-        // renders; inside the loop every item reuses the same sequence numbers.
+        // renders; both sections use the same numbers, so each one gets a region of its own.
         builder.OpenComponent<GroupBox>(0);
         builder.AddAttribute(1, "Title", Title);
         builder.AddAttribute(2, "class", "my-4 p-3");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            if (!IsDisabled)
+            content.OpenRegion(4);
+            BuildSection(content, true);
+            content.CloseRegion();
+            content.OpenRegion(5);
+            BuildSection(content, false);
+            content.CloseRegion();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the heading, add button and item editors for one kind of filter. The entries keep
+    /// the relative order they have in Value.
+    /// </summary>
+    private void BuildSection(RenderTreeBuilder content, bool isExclude)
+    {
+        var kind = isExclude ? "exclude" : "include";
+        var items = Value?.FindAll(filter => filter.IsExclude == isExclude) ?? new List<FilterStringItem>();
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "mb-3");
+        content.OpenElement(2, "h6");
+        content.AddContent(3, $"{(isExclude ? "Exclude" : "Include")} ({items.Count})");
+        content.CloseElement();
+
+        if (!IsDisabled)
+        {
+            var onAdd = isExclude
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, AddExclude)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, AddInclude);
+            content.OpenComponent<Button>(4);
+            content.AddAttribute(5, "class", "m-1");
+            content.AddAttribute(6, "ButtonType", ButtonType.Button);
+            content.AddAttribute(7, "ButtonStyle", ButtonStyle.Circle);
+            content.AddAttribute(8, "Text", "Add " + kind);
+            content.AddAttribute(9, "IsAsync", true);
+            content.AddAttribute(10, "OnClick", onAdd);
+            content.CloseComponent();
+        }
+
+        if (items.Count == 0)
+        {
+            content.OpenElement(11, "p");
+            content.AddAttribute(12, "class", "text-muted");
+            content.AddContent(13, "No " + kind + " filters");
+            content.CloseElement();
+        }
+        else
+        {
+            content.OpenElement(14, "div");
+            content.AddAttribute(15, "class", "row");
+            // Every item reuses the same sequence numbers.
+            foreach (var item in items)
             {
-                content.OpenComponent<Button>(4);
-                content.AddAttribute(5, "class", "m-1");
-                content.AddAttribute(6, "ButtonType", ButtonType.Button);
-                content.AddAttribute(7, "ButtonStyle", ButtonStyle.Circle);
-                content.AddAttribute(8, "Text", "Add exclude");
-                content.AddAttribute(9, "IsAsync", true);
-                content.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddExclude));
+                content.OpenElement(16, "div");
+                content.AddAttribute(17, "class", "col-2");
+                content.OpenComponent<FilterStringItemEditor>(18);
+                // The child reports the item to drop, and Remove passes it to List.Remove,
+                // which removes only the first matching entry.
+                content.AddAttribute(19, "OnRemoveMe", EventCallback.Factory.Create<FilterStringItem>(this, Remove));
+                content.AddAttribute(20, "IsDisabled", IsDisabled);
+                content.AddAttribute(21, "Value", item);
+                content.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<FilterStringItem>(this, value => ReplaceItem(item, value)));
                 content.CloseComponent();
-                content.AddMarkupContent(11, "\n        ");
-                content.OpenComponent<Button>(12);
-                content.AddAttribute(13, "class", "m-1");
-                content.AddAttribute(14, "ButtonType", ButtonType.Button);
-                content.AddAttribute(15, "ButtonStyle", ButtonStyle.Circle);
-                content.AddAttribute(16, "Text", "Add include");
-                content.AddAttribute(17, "IsAsync", true);
-                content.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddInclude));
-                content.CloseComponent();
-            }
-
-            content.OpenElement(19, "div");
-            content.AddAttribute(20, "class", "row");
-            // Null and empty lists both fail this test, so the row div is still emitted, just with
-            // no children.
-            if (Value?.Count > 0)
-            {
-                foreach (var filter in Value)
-                {
-                    var item = filter;
-                    content.OpenElement(21, "div");
-                    content.AddAttribute(22, "class", "col-2");
-                    content.OpenComponent<FilterStringItemEditor>(23);
-                    // The child reports the item to drop, and Remove passes it to List.Remove,
-                    // which removes only the first matching entry.
-                    content.AddAttribute(24, "OnRemoveMe", EventCallback.Factory.Create<FilterStringItem>(this, Remove));
-                    content.AddAttribute(25, "IsDisabled", IsDisabled);
-                    content.AddAttribute(26, "Value", item);
-                    content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<FilterStringItem>(this, value => { item = value; }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                }
+                content.CloseElement();
             }
             content.CloseElement();
-        }));
-        builder.CloseComponent();
+        }
+
+        content.CloseElement();
     }
 
     private async Task<string[]> LookupValues(string filter)
@@ -144,7 +170,8 @@
     }
 
     /// <summary>
-    /// Appends an item with IsExclude set and queues a rerender. It returns the ValueChanged task,
+    /// Appends an item with IsExclude set, which puts it last in the exclude section, and queues a
+    /// rerender. It returns the ValueChanged task,
     /// so the async button stays busy until the parent has handled the change. Value must not be
     /// null here.
     /// </summary>
@@ -170,6 +197,23 @@
     }
 
     /// <summary>
+    /// Stores the value reported by an item editor in place of the entry it was rendered for, so an
+    /// entry whose IsExclude changed moves to the other section. The entry is found by reference,
+    /// because two entries may compare equal. A report for an entry no longer listed is ignored.
+    /// </summary>
+    private Task ReplaceItem(FilterStringItem current, FilterStringItem updated)
+    {
+        var index = Value?.FindIndex(entry => ReferenceEquals(entry, current)) ?? -1;
+        if (index < 0)
+            return Task.CompletedTask;
+
+        Value![index] = updated;
+        InvokeAsync(StateHasChanged);
+
+        return ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>
     /// Unlike the add handlers, a null Value is tolerated here; the parent is still notified, with
     /// null.
     /// </summary>
